The slot's bonus-state IDs belong to two features, the free game and the wheel, but nothing tells callers which one a given ID belongs to. The numbers of the two are mixed together, so a range comparison gives wrong answers. Callers should be able to ask whether a bonus ID is a free-game one or a wheel one. Existing IDs and their values must not change.

The class holds bonus states as plain integers and leaves their grouping to the names alone. BONUS_FREEGAME_SETUP is 107 and BONUS_FREEGAME_WATERMARK is 108, and the very next value, 109, is BONUS_WHEEL_CLICKTOCONTINUE. Code that receives an integer and wants to know which feature is running has to spell out a list of comparisons itself. The tempting shortcut, a test such as "107 or higher means free game", already misfiles 109. The grouping is knowledge about these constants, so it belongs beside them.

I want two static predicates, IsFreeGameBonus and IsWheelBonus, placed directly after the last bonus ID. Each compares its argument with every constant of its feature by name. Renumbering the IDs into two clean blocks would make range tests possible, but it would change values that other code depends on: the slot's ID enums take their members from these constants, including the setup, watermark and click-to-continue ones. Because the values are inlined into callers, a renumbering would also be unsafe for anything not rebuilt. Naming each constant costs a few more comparisons and leaves every number alone.

With 108, a caller today has only the number and must know that it is the watermark state of the free game. With the predicates, IsFreeGameBonus(108) gives true and IsWheelBonus(108) gives false. With 109 the answers swap, although the two values are neighbours. An integer that matches none of the named constants, such as 0, gets false from both, which is why I prefer two questions to a single one: "not free game" must not be read as "wheel". WHEEL_BONUS_ID goes with the wheel group, as its name says, and I note that in the comment because it is the one ID that lacks the BONUS_WHEEL prefix.

The header comment has to move with this. It currently says that every member is const and that each value is therefore inlined into its readers. Once the class has methods, the first half is false, though the recompilation warning still holds for the values. I reword it to speak of every value and mention the two checks. The predicates also create an upkeep duty: a bonus ID introduced later has to be listed in the matching one, or it silently answers false to both. The comment above the first method says so.

A test should pin each named bonus constant to exactly one predicate, with 108 and 109 as the telling pair, and check that an unrelated number is refused by both. The methods take an int, so a caller holding an enum member has to cast it, which seems acceptable for a class that deals only in raw numbers. Nothing that reads the constants today has to change.

@@ -1,8 +1,8 @@
 /*
  * Holds the DiamondHeat slot's fixed integer and float constants in one class: reel-set indices,
- * grid size, symbol IDs, coordinate-slot indices, bonus-state IDs and font indices. Because every
- * member is const, each value is inlined into the code that reads it, so changing one requires
- * recompiling those callers.
+ * grid size, symbol IDs, coordinate-slot indices, bonus-state IDs and font indices. Two checks tell
+ * which feature a bonus ID belongs to. Because every value is const, it is inlined into the code
+ * that reads it, so changing one requires recompiling those callers.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -86,6 +86,32 @@
 		public const int BONUS_FREEGAME_SETUP = 107;
 		public const int BONUS_FREEGAME_WATERMARK = 108;
 		public const int BONUS_WHEEL_CLICKTOCONTINUE = 109;
+		
+		/// <summary>
+		/// True for the bonus IDs of the free game. The IDs of the two features are interleaved, so
+		/// a numeric range cannot separate them; list each new bonus ID in the matching check.
+		/// </summary>
+		public static bool IsFreeGameBonus(int bonusId)
+		{
+			return bonusId == BONUS_FREEGAME_INTRO
+				|| bonusId == BONUS_FREEGAME
+				|| bonusId == BONUS_FREEGAME_OUTRO
+				|| bonusId == BONUS_FREEGAME_SETUP
+				|| bonusId == BONUS_FREEGAME_WATERMARK;
+		}
+		
+		/// <summary>
+		/// True for the bonus IDs of the wheel, WHEEL_BONUS_ID included.
+		/// </summary>
+		public static bool IsWheelBonus(int bonusId)
+		{
+			return bonusId == WHEEL_BONUS_ID
+				|| bonusId == BONUS_WHEEL_INTRO
+				|| bonusId == BONUS_WHEEL
+				|| bonusId == BONUS_WHEEL_OUTRO
+				|| bonusId == BONUS_WHEEL_CLICKTOCONTINUE;
+		}
+		
 		/// <summary>
 		/// This value repeats 1 from other groups, so compare it only with values in its own group.
 		/// </summary>
